The HI segment for diagnosis related groups offers the codes after the first only as separate numbered properties, one for each of positions 2 through 12. Anyone who wants to read them all, or fill them from a list, has to spell out eleven property names.

Let callers get the codes present in those positions as one ordered list, skipping empty positions, and replace them from a list, closing gaps and clearing positions left over. A null list, or more than eleven codes, should be refused with the segment untouched. The first code and the existing properties must work as before.

The class is purely a holder today. Its header says there are no methods or state beyond twelve virtual auto-properties, the first composite being C022_HealthCareCodeInformation_15 and the other eleven all being plain C022_HealthCareCodeInformation. That is a good shape for mapping a segment, but a poor one for a caller with a handful of codes in a list. Such a caller must know that the second code goes to HealthCareCodeInformation_02, the third to HealthCareCodeInformation_03 and so on, and must write that out in both directions.

The cause is that the eleven later positions are one repeated thing in everything but their names. They share a type and none is marked Required, so treating them as a list loses nothing. Position 1 is different: it has its own composite type and carries the Required attribute. I can't assume that the _15 type converts to the plain one, so putting all twelve in one list would need either a common base that I would have to check or a list of object. Leaving position 1 alone keeps the list strongly typed, and a caller sets one required code by name anyway.

I want a pair of methods, one to read and one to replace. A property holding the list would look neater, but this is a serializable data contract, and the file also imports the XML serialization namespace. A public list property could be picked up by an XML serializer as an extra element, or get in the way of whatever reads the Pos attributes. Methods carry no DataMember or Pos and add no stored state, so the serialized form stays that of the twelve properties.

An accessor taking a position number is the other obvious candidate. It would replace property names with numbers, yet the caller would still have to loop from 2 to 12, test for null and decide what to do with an out-of-range number. Listing and replacing cover the actual need, so I prefer them. I make both virtual because the properties are, and both go through the properties rather than any separate store, so a subclass that overrides a property still takes part.

For reading, take a segment with code A in position 2, nothing in position 3 and code B in position 4, the rest empty. Today a caller gets A, null and B from three properties and has to keep going up to position 12 to be sure there is nothing more. The new read method gives a list of two entries, A then B. It builds a fresh list on every call, so adding to the result doesn't alter the segment, and the documentation should say so. If positions 2 through 12 are all empty, the result is an empty list and not null.

For replacing, suppose the same segment is given the list C, null, D. Null entries are dropped, so C lands in position 2 and D in position 3, while position 4, which held B, becomes null along with everything after it. Clearing matters: if only the supplied positions were written, B would survive as a stale third code. An empty list therefore clears positions 2 through 12. Position 1 isn't touched in any of these cases.

The limit needs care. Eleven non-null codes fit exactly; a twelfth has nowhere to go, and dropping it silently would lose clinical data, so it raises an ArgumentException. I collect into an array of eleven first and assign the properties only after the whole input has been walked, so a refused list leaves the segment as it was. Nulls don't count towards the eleven. A null list raises an ArgumentNullException, since treating it as a request to clear would hide a mistake.

The list types need System.Collections.Generic, which means one more using line; plain loops are enough, so I don't need anything else. The header comment's claim that the class has no methods becomes false and has to be reworded, though its claim about state still holds. The class summary should mention the list access, and the remark on the first slot should say that it is left out, because that is the one surprise for a reader.

Tests should pin down the gap example, the round trip of eleven codes in order, the clearing of leftovers, and that a twelfth code throws without changing any position. One more check should confirm that position 1 keeps its value throughout. It is also worth serializing a filled segment before and after calling the read method and comparing the two outputs, since the serialized shape is what must not move.

@@ -1,11 +1,12 @@
 /*
  * Models an HI segment whose first composite is C022_HealthCareCodeInformation_15 and whose other
  * eleven positions, none marked Required, are plain C022_HealthCareCodeInformation. Like the other
- * HI classes here, it has no methods or state beyond the twelve virtual auto-properties, each
- * tagged with DataMember and its Pos.
+ * HI classes here, it has no state beyond the twelve virtual auto-properties, each tagged with
+ * DataMember and its Pos. Two methods read and replace positions 2 through 12 as one list.
  */
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Segment receives X12_ID_1270_20 and X12_ID_1270_10 as its two type arguments, in that order.
-	/// The I_HI list below mirrors the property types in Pos order.
+	/// The I_HI list below mirrors the property types in Pos order. The codes after the first can
+	/// also be handled together, see GetAdditionalHealthCareCodes and SetAdditionalHealthCareCodes.
 	/// </summary>
 	[Serializable, DataContract, Segment("HI", typeof(X12_ID_1270_20), typeof(X12_ID_1270_10))]
 	public class HI_DiagnosisRelatedGroup: HI, I_HI<
@@ -37,7 +39,8 @@
 	{
 		/// <summary>
 		/// Only this slot has the _15 composite type and the Required attribute. Every later slot
-		/// uses the unsuffixed C022_HealthCareCodeInformation.
+		/// uses the unsuffixed C022_HealthCareCodeInformation. The methods for the additional codes
+		/// neither return nor change this slot.
 		/// </summary>
 		[DataMember, Required, Pos(1)]
 		public virtual C022_HealthCareCodeInformation_15 HealthCareCodeInformation_01 { get; set; }
@@ -79,5 +82,58 @@
 		[DataMember, Pos(12)]
 		public virtual C022_HealthCareCodeInformation HealthCareCodeInformation_12 { get; set; }
 		
+		/// <summary>
+		/// Returns the codes present in positions 2 through 12, in Pos order, skipping empty positions.
+		/// The list is a new one on each call, so changing it does not change the segment.
+		/// </summary>
+		public virtual IList<C022_HealthCareCodeInformation> GetAdditionalHealthCareCodes()
+		{
+			C022_HealthCareCodeInformation[] slots =
+			{
+				HealthCareCodeInformation_02, HealthCareCodeInformation_03, HealthCareCodeInformation_04,
+				HealthCareCodeInformation_05, HealthCareCodeInformation_06, HealthCareCodeInformation_07,
+				HealthCareCodeInformation_08, HealthCareCodeInformation_09, HealthCareCodeInformation_10,
+				HealthCareCodeInformation_11, HealthCareCodeInformation_12
+			};
+			List<C022_HealthCareCodeInformation> codes = new List<C022_HealthCareCodeInformation>();
+			foreach (C022_HealthCareCodeInformation code in slots)
+			{
+				if (code != null)
+					codes.Add(code);
+			}
+			return codes;
+		}
+		
+		/// <summary>
+		/// Replaces positions 2 through 12 with the given codes, without gaps. Null entries are skipped
+		/// and positions left over are cleared. Nothing changes if there are more than eleven codes.
+		/// </summary>
+		public virtual void SetAdditionalHealthCareCodes(IEnumerable<C022_HealthCareCodeInformation> codes)
+		{
+			if (codes == null)
+				throw new ArgumentNullException("codes");
+			C022_HealthCareCodeInformation[] slots = new C022_HealthCareCodeInformation[11];
+			int count = 0;
+			foreach (C022_HealthCareCodeInformation code in codes)
+			{
+				if (code == null)
+					continue;
+				if (count == slots.Length)
+					throw new ArgumentException("Only 11 codes fit after the first one.", "codes");
+				slots[count++] = code;
+			}
+			HealthCareCodeInformation_02 = slots[0];
+			HealthCareCodeInformation_03 = slots[1];
+			HealthCareCodeInformation_04 = slots[2];
+			HealthCareCodeInformation_05 = slots[3];
+			HealthCareCodeInformation_06 = slots[4];
+			HealthCareCodeInformation_07 = slots[5];
+			HealthCareCodeInformation_08 = slots[6];
+			HealthCareCodeInformation_09 = slots[7];
+			HealthCareCodeInformation_10 = slots[8];
+			HealthCareCodeInformation_11 = slots[9];
+			HealthCareCodeInformation_12 = slots[10];
+		}
+		
 	}
 }
